An action that runs children on start and on stop only ever ends when something else stops it. When its start actions are finite, the stop actions still wait for that outside call. Add an opt-in setting, off by default, that ends the run once all start actions have finished. With it on, the action should not count as continuous, and validation should reject continuous start actions.

Run calls base.Run, stores the context, and then launches every entry of StartActions, throwing away the Deferred that each child's Run hands back. Nothing in that method learns when the children are done, and the comment there says so: the action's own Deferred stays open until Stop. IsContinuous is hard-coded to true to match. That suits a bracket around something open-ended, but not a finite one, where the start group is a fade and a sound and the stop group should follow as soon as both are over. Today the author needs some other piece to time the Stop call.

The children already return what I need, so I collect those Deferreds and, when the new public bool stopWhenStartActionsFinish is set, gather them and call Stop from the callback. Going through Stop rather than resolving ret directly matters: the stop group has to run, and completion should be reported the same way as for an outside stop. I make it an option because existing setups, including the test that adds this action under a parent as "Bracket", rely on the run staying open. With the default of false the Deferreds are collected but never used, and IsContinuous still returns true.

The delicate part is a late callback. If someone stops the action by hand, stopping the children probably completes their Deferreds, which fires the gathered callback; if the action has been started again by then, an unguarded Stop would end the wrong run. So I remember runDeferred right after base.Run as startedRun and only call Stop while the two are still the same object. Children that finish immediately are fine too: Stop then happens inside Run, after the loop, and the caller still receives ret. With no start actions the gathered result probably completes at once, so the stop group follows immediately, which is a fair reading of the option. I use AddBoth so a failing start action also leads to Stop; whether GatherResults reports a failure before the remaining children finish still has to be checked.

IsContinuous has to follow the option, since an action that ends by itself should be usable where continuous ones are refused, such as in the stop group that Validate already polices. The reverse hazard is a continuous start action under the option: the gathered Deferred would probably never complete. Validate therefore gets an error for each such child, worded like the existing one for stop actions.

Take two start actions lasting one and three seconds. At present, nothing happens at three seconds and IsContinuous is true; with the option on, Stop is called at three seconds and IsContinuous is false. With a continuous start action named "Loop", Validate gives no complaint about it being continuous now, and with the option on it reports an error ending in "Please remove or reconfigure Loop." Tests should pin both cases, the unchanged default, and a manual stop followed by a restart that the first run's callback must not end.

@@ -13,7 +13,11 @@
     [CATAllowChildActionTypes(CATActionType.Stop)]
 	[CATDescription("Action to run other actions when it starts or finishes. Any actions underneath will be run at start unless they are marked as Stop Actions, in which case they will be run on stop.")]
 	public class OnStartAndStopAction : CATAction {
-		public override bool IsContinuous { get { return true; } }
+		// When set, the action stops itself as soon as all of its start actions have finished,
+		// instead of running until something else stops it.
+		public bool stopWhenStartActionsFinish = false;
+
+		public override bool IsContinuous { get { return !stopWhenStartActionsFinish; } }
 
 		public List<CATAction> StartActions {
 			get {
@@ -49,8 +53,19 @@
             var sActions    = StartActions;
             // Start actions are launched without waiting for them. This action's own Deferred
             // stays open until Stop.
+            var startedRun       = runDeferred;
+            List<Deferred> dlist = new List<Deferred>();
             for( int i = 0; i < sActions.Count; ++i ) {
-                sActions[i].Run( context );
+                dlist.Add( sActions[i].Run( context ) );
+            }
+
+            if( stopWhenStartActionsFinish ) {
+                Deferred.GatherResults( dlist ).AddBoth( ( result, args ) => {
+                    // The run may have been stopped, or even started again, in the meantime.
+                    // Only the run that launched these start actions may be ended here.
+                    if( runDeferred == startedRun ) Stop();
+                    return result;
+                } );
             }
 
 			return ret;
@@ -95,6 +110,15 @@
 					results.Add( ValidationResult.Error( this, "", "Stop actions can not be continuous. Please remove or reconfigure " + stopActions[i].name + "." ) );
 				}
             }
+			if( stopWhenStartActionsFinish ) {
+				// A continuous start action never finishes, so the run would never stop itself.
+				var startActions = StartActions;
+				for( int i = 0; i < startActions.Count; ++i ) {
+					if( startActions[i].IsContinuous ) {
+						results.Add( ValidationResult.Error( this, "", "Start actions can not be continuous when stopWhenStartActionsFinish is set. Please remove or reconfigure " + startActions[i].name + "." ) );
+					}
+				}
+			}
 			return results;
 		}
 	}
